The filter editor is hard to understand when its condition rows cannot be filled. If a list field has no values to offer, the user gets an empty drop-down with no explanation and cannot tell whether the page is broken or the field has nothing to pick. If a row's condition or value cannot be read during binding, the error does not say which control or which list on the page was being filled. Please tell the user plainly when a field has no values, and make the binding error identify where it happened. Rows that fill correctly must look and behave as they do now.

Two failures in the filter rows explain themselves badly. The first is silent: `bindListSource` hands the result of `GetListFieldSource()` straight to the drop-down's `DataSource`, and nothing looks at how many entries come out of it. A null or empty source is legal for a `DropDownList`, so the result is a box with zero items and no text beside it. The second is loud but vague: `bindCondition` and `bindValue` call `Eval` directly, so a missing `cond` or `val` surfaces as the framework's own binding exception.

That framework exception names the data type and the missing property, which is useful, but it knows nothing about the page. Both handlers work on whatever `sender` they receive, so they can serve controls in more than one list, and the failing property alone does not say which list was supplied with the wrong shape of data. The sender is right there in the handler, though, and its naming containers lead to the list, so the missing context is cheap to obtain at the point of failure.

For the empty drop-down I want a short text in the same row, not an exception. A field with no values is a state the user can reach by picking that field, and stopping the whole page would prevent them from choosing another. I also leave the drop-down in place and enabled, because the code that saves the filter probably looks it up in each row. The new label goes after `ddlLists`, so the existing controls in the row keep their positions and only something at the end is new.

The obvious moment to check is inside `bindListSource`, but that is too early: the handler only assigns the source and the items do not exist yet. It would also mean interpreting whatever type `GetListFieldSource()` returns. Checking after binding is better, yet other page code may still add entries to a row once it is bound. I therefore check in the drop-down's `PreRender`, when the item count is final. The label comes later in the same container, so its visibility is settled before its own turn in that phase. The check also runs on each request in which the drop-down is rendered, so the text goes away again once entries appear.

For the binding error I put the `Eval` and `Convert.ToString` calls into one helper that both handlers use, and catch only `HttpException`, which is what the framework raises for a property that is not there. The helper throws an `HttpException` again, so anything that handles that type continues to work, and the first exception is kept inside it so that the data type and property are not lost. Other exceptions pass through untouched, since a wrong claim about an unreadable field would be worse than the raw error. This needs the `System.Web` namespace.

Take a row whose source yields no entries. Under the present lines `ddlLists` has an item count of 0 and the row shows just the empty box. Under the new lines the same box is followed by "No values are available for this field." With a source of two entries the count is 2, the label stays invisible and renders nothing, so the row looks as it does today.

Now take a text box with ID `txtText` inside a list with ID `dlTextFields`, bound to data without `val`. Today only the framework's message about the missing property appears. Afterwards the outer message reads "The 'val' field for txtText in dlTextFields could not be read." and the framework's message sits beneath it. If `val` is present and holds `john`, the box gets `john` either way, and a null still becomes empty text because the conversion and culture are the same.

Tests should pin the null source, the empty source and a source with entries, checking the label's visibility after the pre-render phase rather than straight after binding. A case that adds an item after binding is worth having, as it guards the choice of event. For the error, a data item lacking `cond` should produce an `HttpException` that mentions the field, the control and the list, with the inner exception set.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Globalization;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -184,26 +185,58 @@
             ddlLists.DataTextField = "value";
             ddlLists.DataValueField = "id";
             ddlLists.DataBinding += bindListSource;
+            ddlLists.PreRender += showNoValuesText;
+
+            Label lblNoValues = newLabel("lblNoValues");
+            lblNoValues.Text = "No values are available for this field.";
+            lblNoValues.Visible = false;
 
             container.Controls.Add(new LiteralControl("<strong>"));
             container.Controls.Add(lblOr1);
             container.Controls.Add(new LiteralControl("</strong>"));
             container.Controls.Add(ddlLists);
+            container.Controls.Add(lblNoValues);
         }
 
         private void bindCondition(object sender, EventArgs e)
         {
-            ((Label)sender).Text = Convert.ToString(Eval("cond"), CultureInfo.CurrentCulture);
+            ((Label)sender).Text = evalField((Control)sender, "cond");
         }
 
         private void bindValue(object sender, EventArgs e)
         {
-            ((TextBox)sender).Text = Convert.ToString(Eval("val"), CultureInfo.CurrentCulture);
+            ((TextBox)sender).Text = evalField((Control)sender, "val");
         }
 
         private void bindListSource(object sender, EventArgs e)
         {
             ((DropDownList)sender).DataSource = GetListFieldSource();
+        }
+
+        // Runs at PreRender so that items added after data binding are counted too.
+        private void showNoValuesText(object sender, EventArgs e)
+        {
+            DropDownList ddlLists = (DropDownList)sender;
+            Label lblNoValues = (Label)ddlLists.NamingContainer.FindControl("lblNoValues");
+            lblNoValues.Visible = ddlLists.Items.Count == 0;
+        }
+
+        private string evalField(Control target, string field)
+        {
+            try
+            {
+                return Convert.ToString(Eval(field), CultureInfo.CurrentCulture);
+            }
+            catch (HttpException ex)
+            {
+                // The row is the naming container of the control, the list that of the row.
+                Control list = target.NamingContainer.NamingContainer;
+                throw new HttpException(
+                    string.Format(CultureInfo.CurrentCulture,
+                        "The '{0}' field for {1} in {2} could not be read.",
+                        field, target.ID, list.ID),
+                    ex);
+            }
         }
 
         private Localize newLocalize(string id, string text)
